Giving a SingleMaterialFader a new material while it is fading breaks the fade. The object jumps to the new material at its full look, later fade steps write alpha into that shared material, and when the fade ends the shared material is handed out for other faders to reuse. Assigning a material mid-fade should show the new look at the current fade amount, and the assigned material should stay unmodified. Only temporary materials a fader took for itself may be recycled, each once, even when fading is switched on or off repeatedly or the fader is destroyed.

The fader never records which temporary material it holds. It infers this from whatever the renderer shows at the moment. Switching fading off adds `gameObject.renderer.sharedMaterial` to `m_freeMaterials` without any check, and `Destroy` adds it whenever it differs from `m_defaultMat`. That inference holds only if nothing touches the renderer between the start and the end of a fade.

The `material` setter breaks that assumption from inside the class. It stores the new default, reads its color and puts the default straight onto the renderer, whether or not a fade is running. From then on the temporary material is referenced by nobody here, and the renderer points at a material that other objects probably share.

Take an object showing material A, with fading switched on and `fadeAmount` at 0.5, that is given material B, whose color has alpha 1. Today the renderer switches to B at alpha 1, so the object jumps to its full look. The next step, `fadeAmount = 0.4`, goes through `gameObject.renderer.sharedMaterial.color` and writes alpha 0.4 into B itself. Switching fading off then adds B to the free list. B keeps its 0.4 alpha for everything that uses it, and the next fader that needs a temporary material can pick up B and treat it as its own.

With the change, the same assignment leaves a temporary material on the renderer, carrying B's color at alpha 0.5. The step to 0.4 changes only that temporary material. Switching fading off returns it to the free list and shows B, whose alpha is still 1. That is what a caller who assigns a material would expect, whatever the timing.

The remedy is to make ownership explicit. A field holds the temporary material while the fader has one and is null otherwise, and a single release method is the only place that puts anything into the free list. It clears the field as it does so, which means a material cannot go back twice through the same fader. I considered keeping the comparison against `m_defaultMat` and adding it to the switch-off path too, but that only avoids pooling the default. It would still lose the temporary material after a swap and still fade the shared one.

For the swap itself, the setter can lean on `UseFadableMaterials(true)` instead of having its own copying code. That method now releases any owned material first, and since reuse takes from the end of the list, it picks the same one straight back up. Nothing new is allocated. A pooled material is probably loaded with the default's look in that branch, just as a new one is built from `m_defaultMat`, so the new default arrives by the path every fade already uses. The setter then reapplies the fade, because a fresh copy starts with the default's own alpha.

Releasing first also settles a second call that switches fading on while it is already on. Today that call takes another temporary material and drops the previous one without returning it. Afterwards the fader keeps a single material. The object still restarts from the default look until the next `fadeAmount` assignment, as it does now; I leave that alone, because a manager probably sets the amount right after.

Switching fading off twice in a row is the other quiet hazard. After the first call the renderer already shows `m_defaultMat`, so the second call adds that default to the free list. With an owned field, the second release finds null and does nothing, while the renderer is still set to the default. `Destroy` gains the same protection: calling it twice mid-fade adds the temporary material twice today and once afterwards. It also stops pooling a foreign material that some other code has put on the renderer, which the old assumption in its comment would have accepted.

Applying the color moves into a small helper because two places now need it. The alpha rule stays: the `fadeAmount` setter passes the raw value, so 1.2 still stores 1 and writes alpha 1.2. The mid-fade swap has only the stored amount to work from and uses the clamped value, which is the sensible one for a fresh look. Setting `fadeAmount` when no temporary material is in use still colors whatever the renderer shows, as today. I keep that on purpose, since code that sets an amount outside a fade may depend on it.

`SpriteMarker` derives from this class and its own `Destroy` calls `base.Destroy()`, so public names and signatures stay as they are. `Destroy` still ends by removing the fader from `FadeManager`. If that removal happens to switch fading off as well, which is worth checking, the material has already been released and is not pooled a second time. Assigning a material outside a fade puts it on the renderer exactly as before.

Tests should pin the swap first: fade to 0.5, assign a second material, and check that the renderer does not show the assigned instance, that its color carries alpha 0.5, and that the assigned material's alpha is unchanged after further steps. After switching off, the renderer should show the assigned material. A second group should switch off twice, or destroy twice mid-fade, and then start two other faders, checking that they get distinct temporary materials and that neither is a default.

@@ -13,6 +13,11 @@
 		// fading. We store the material in a global list so other SingleMaterialFaders can
 		// use the material instead of creating a new one.
 		static List<Material> m_freeMaterials = new List<Material>();
+
+		// The temporary material this fader owns while it is fading, or null when it has none.
+		// This is the only material that the fader may put into m_freeMaterials.
+		Material m_fadableMat;
+
 		float m_fadeAmount = 1;
 		Color m_defaultColor = Color.white;
 		Color m_fadeColor = Color.white;
@@ -26,7 +31,15 @@
 			set {
 				m_defaultMat = value;
 				m_defaultColor = m_defaultMat.color;
-				gameObject.renderer.sharedMaterial = m_defaultMat;
+
+				if (m_fadableMat == null) {
+					gameObject.renderer.sharedMaterial = m_defaultMat;
+				} else {
+					// A fade is under way, so the new look goes onto the temporary material at
+					// the current fade amount. m_defaultMat itself must not be faded.
+					UseFadableMaterials(true);
+					ApplyFade(m_fadeAmount);
+				}
 			}
 		}
 
@@ -46,12 +59,7 @@
 				// The stored amount is clamped, but the alpha uses the raw value, so it can leave
 				// 0 to 1 for one frame.
 				m_fadeAmount = Mathf.Clamp01(value);
-				m_fadeColor = m_defaultColor;
-				m_fadeColor.a = value;
-
-				// Uses renderer.sharedMaterial, so the object's current material is changed
-				// directly rather than copied.
-				gameObject.renderer.sharedMaterial.color = m_fadeColor;
+				ApplyFade(value);
 			}
 		}
 
@@ -62,6 +70,10 @@
 
 		public void UseFadableMaterials(bool toggle) {
 			if (toggle) {
+				// A material still owned from an earlier call goes back first, so that the code
+				// below picks the same one up again instead of losing it.
+				ReleaseFadableMaterial();
+
 				Material mat;
 
 				if (m_freeMaterials.Count > 0) {
@@ -75,25 +87,39 @@
 					mat = new Material(m_defaultMat);
 				}
 
-				gameObject.renderer.sharedMaterial = mat;
+				m_fadableMat = mat;
+				gameObject.renderer.sharedMaterial = m_fadableMat;
 			} else {
 				// The temporary material goes back to the pool for other faders to reuse.
-				m_freeMaterials.Add(gameObject.renderer.sharedMaterial);
+				ReleaseFadableMaterial();
 				gameObject.renderer.sharedMaterial = m_defaultMat;
 			}
 		}
 
 		public void Destroy() {
-			Material mat = gameObject.renderer.sharedMaterial;
-
-			// We can only assume that mat is a unique material that needs to be freed.
-			if (mat != m_defaultMat) {
-				m_freeMaterials.Add(mat);
-			}
+			// The object may be removed in the middle of a fade.
+			ReleaseFadableMaterial();
 
 			// Must be called before the object goes away, or FadeManager keeps updating a dead
 			// fader.
 			FadeManager.instance.Remove(this);
 		}
+
+		// Shows the default color at the given alpha. Uses renderer.sharedMaterial, so the
+		// object's current material is changed directly rather than copied.
+		void ApplyFade(float alpha) {
+			m_fadeColor = m_defaultColor;
+			m_fadeColor.a = alpha;
+			gameObject.renderer.sharedMaterial.color = m_fadeColor;
+		}
+
+		// Returns the owned temporary material to the pool. Does nothing if there is none, so
+		// a material is never pooled twice.
+		void ReleaseFadableMaterial() {
+			if (m_fadableMat != null) {
+				m_freeMaterials.Add(m_fadableMat);
+				m_fadableMat = null;
+			}
+		}
 	}
 }
